Combinations silently gives wrong results for long inputs: past 31 items the later ones never appear in any combination, and the caller gets no hint. Inputs too long to combine should fail with a clear error stating the item count and the limit, and the documentation should say so.

Combinations treats the bits of the int `i` as a selection of items and starts from `(int) maxI - 1`, where `maxI` is a double from `Math.Pow(2, totalItems)`. The existing comment admits that the cast overflows above 30 items, but nothing acts on it. An unchecked cast of an out-of-range double gives an unspecified value instead of an exception, so the loop simply runs from whatever start it gets. A positive int has only 31 bits for selecting items, so a 32nd item can never be picked. The documentation makes this worse by suggesting that `maxCombinations` protects against very large inputs, when it only limits how many combinations come back.

With 32 items, the cast commonly gives int.MinValue, and subtracting 1 wraps to 2147483647, so the first combination holds 31 items and the last one is lost. Under the new lines the same input throws an ArgumentException that names 32 and 31. With 3 items the start is 7 both before and after, so the order and contents stay as they are.

I set the limit at 31, not 30, because 31 items do fit: the full mask is exactly int.MaxValue. Today that case works only if the overflowing cast happens to wrap; a runtime that saturates would start at 2147483646 and skip the full set. Computing the mask as a long shift and casting afterwards makes it exact. A wider mask would only move the limit, and cutting the list down would keep hiding the loss, so I prefer to refuse.

The method is an iterator, so the exception surfaces on enumeration and not at the call; I document that and leave the lazy reading of `items` alone. The check comes before the loop, so an oversized input with `maxCombinations` of 0 also throws where it used to yield nothing. Tests should pin that 31 items with a limit of 1 yield all 31, that 32 items throw once enumerated, and that three items keep their order.

@@ -36,22 +36,28 @@
         ///   This helper is used to provide all possible members for each probe. Each probe has multiple members in random order.
         /// </summary>
         /// <typeparam name="T">the parameter to make combinations from</typeparam>
-        /// <param name="items">parameter provider</param>
-        /// <param name="maxCombinations">maximum amount of combinations (iteration provider). Protects from an OutOfRangeException that may
-        /// occur in case when amount of items is very large.</param>
+        /// <param name="items">parameter provider, with at most 31 items</param>
+        /// <param name="maxCombinations">maximum amount of combinations (iteration provider). Limits only the amount of returned
+        /// combinations, it does not allow for more items.</param>
         /// <returns>combination into the generic list.</returns>
+        /// <exception cref="ArgumentException">there are more than 31 items. Thrown when the result is enumerated,
+        /// not when this method is called.</exception>
         public static IEnumerable<IEnumerable<T>> Combinations<T>(this IEnumerable<T> items, int maxCombinations = 1000)
         {
             var itemList = new List<T>(items);
             var totalItems = itemList.Count;
-            // Each bit of i selects one item, so n items give 2^n - 1 nonempty subsets; above 30
-            // items the int cast overflows.
-            var maxI = Math.Pow(2, totalItems);
+            // Each bit of i selects one item, so n items give 2^n - 1 nonempty subsets. A positive int
+            // has 31 bits to select with, any further item would silently be left out.
+            const int maxItems = 31;
+            if (totalItems > maxItems)
+                throw new ArgumentException($"Cannot combine {totalItems} items, at most {maxItems} are supported.", nameof(items));
+
+            var maxI = (int) ((1L << totalItems) - 1);
             var members = new List<T>();
             // Counts down, so the full set comes first: for a, b, c the order is abc, bc, ac, ab.
-            for (var i = (int) maxI - 1; i >= 1; i--)
+            for (var i = maxI; i >= 1; i--)
             {
-                // Protection from OutOfRangeException that will be thrown when the amount of combinations is too large.
+                // Stop as soon as the requested amount of combinations has been returned.
                 if (maxCombinations == 0) break;
 
                 // No need to iterate throw the entire range, because we need to create all possible combination,
